The service notice screen replaces whatever screen was up. Once the notice is dismissed, nothing remembers what the player was looking at, and nothing can bring that screen back. Every caller that opens the notice has to track the previous screen itself and reopen it by hand. Callers also cannot ask the manager which screen is showing now.

The manager should know its current screen and let callers read it. It should also offer a single call that closes the notice and returns to the login, platform login, avatar selection or main screen that was open before it.

Each screen method (onLogin, onPlatformLogin, onSelAvatar, onIndex, onSvrNotice) follows the same pattern: call onSetupUI to turn every managed panel off, then turn its own panel on. That keeps one screen visible at a time. The state lives only in the panels' active flags, though. onSvrNotice calls onSetupUI() and turns UI_Panle_SvrNotice on. That hides whatever was there before and forgets it. No method hides only the notice, and no field says which screen it covered.

Take a concrete sequence. cur_mainScene_index is 1 and onIndex runs, so the index panel is on and _PanleIndex.IniOpenFun(1) is called. Then onSvrNotice runs. The index panel is now off and the notice panel is on. To get back, the caller must already know it came from the index and call onIndex itself. If the notice was opened over the login screen, the caller must also know whether that was the plain or the platform panel. That choice is made inside show_login_face from platformSys.Ins.cur_users.

I want the manager to record the screen each method opens and expose it read-only. A notice-closing call then becomes straightforward. Before onSvrNotice hides everything, it stores the current screen. Closing the notice dispatches back to the stored screen's own method. After onIndex, onSvrNotice and a close, the index panel is on again, IniOpenFun(1) runs once more, and the notice panel is off.

I considered two other approaches. The first is to hide only the notice panel and re-enable the old panel directly. That skips work the screen methods do on purpose. onLogin refreshes the server name, account text and bind buttons, and onIndex calls IniOpenFun. The second is to scan the panels' activeSelf flags to guess the current screen. That breaks as soon as onSvrNotice has turned the old panel off. Reusing the existing methods keeps all of that behaviour in one place.

To record the screen I add a small public enum nested in the class: none, login, platform_login, sel_avatar, index and svr_notice. It sits beside the class's other public members. It is nested so the short name cannot collide with other types in the program. Two private fields hold the current screen and the screen under the notice. A read-only property cur_screen returns the current one. Nothing in the class's existing public surface changes. The panel fields, cur_mainScene_index, _PanleIndex and every method keep their names and behaviour, so the test that sets cur_mainScene_index and calls onInitSys and refresh_server_name still works.

onSetupUI needs care because it is public and callers may use it directly. The parameterless overload hides every managed panel, so it resets the record to none. The bool overload can leave the login panel on when passed false. After hiding, it sets the record to login if UI_Panle_Login.activeSelf is still true and to none otherwise. When true is passed, the login panel is already off by then, so this gives none, matching the parameterless overload. onLogin passes false when the login panel is already visible, and then marks login explicitly anyway.

show_login_face is the odd one out. It only switches the two login panels and leaves the other panels alone. Normally it records login or platform_login, depending on which branch ran. For ut_bx users it picks the plain panel; for every other user type it picks the platform panel. If the notice is already up, though, the notice panel stays on. Overwriting the current screen then would leave a visible notice that the close call refuses to close. So in that case I update the screen under the notice instead, and closing the notice reopens the login screen through its own method. onInitSys calls onSetupUI before show_login_face, so on start-up the record goes from none to the right login variant.

onSvrNotice stores the current screen only when the current screen is not already svr_notice. If it ran twice in a row, an unconditional store would save svr_notice as the screen underneath. The close call would then have nothing real to return to. After the store, it calls onSetupUI, turns the notice on and marks svr_notice.

The close method does nothing unless the notice is the current screen. A stray call from a button wired to the notice must not reshuffle the login or index screens. Otherwise it reads the stored screen, resets the stored value to none, and calls onLogin, onPlatformLogin, onSelAvatar or onIndex to match. If nothing was stored, it calls onSetupUI(), so the notice is simply hidden and no screen is open. Each of those methods hides the notice through onSetupUI itself. onLogin takes its onSetupUI() branch here because the login panel is off while the notice is up. Going back to the login screen therefore runs initUIText and loginBindLogic again, exactly as any other onLogin call does, and reads dotaClient.Ins.AccInfo at that moment.

Some edge cases remain. Calling onSetupUI() directly while the notice is up sets the current screen to none and leaves a stale stored value. The close call then does nothing, because the notice is no longer current. The next onSvrNotice overwrites the stored value, so the stale value never leaks. ChangeToFightState destroys the component, and the record goes with it; the static Ins is cleared in OnDestroy as before. EnterTraining and the loading panel are untouched, since no method here manages the loading panel.

A test should pin down these cases. After onInitSys, cur_screen is login for ut_bx users and platform_login otherwise. After onIndex, onSvrNotice and the close call, cur_screen is index and only UI_Panle_Index is active. Calling onSvrNotice twice and then closing still returns to the original screen, not the notice. Closing when the notice is not current leaves cur_screen and every panel as they were. The test should also check that show_login_face during a notice keeps svr_notice as current and that closing then lands on the login variant.

Callers gain the cur_screen property and the close method, and cur_screen values follow the screen methods as described. Everything they call today opens the same panels in the same order with the same side effects.

@@ -29,6 +29,35 @@
     public int cur_mainScene_index = 0;
 
     /// <summary>
+    /// The screens the screen methods open; none means no screen method has turned a managed
+    /// panel on since the panels were last hidden.
+    /// </summary>
+    public enum ui_screen
+    {
+        none,
+        login,
+        platform_login,
+        sel_avatar,
+        index,
+        svr_notice,
+    }
+
+    private ui_screen _cur_screen = ui_screen.none;
+    // The screen that onSvrNotice covered; onCloseSvrNotice reopens it.
+    private ui_screen _screen_before_notice = ui_screen.none;
+
+    /// <summary>
+    /// The screen most recently opened by a screen method.
+    /// </summary>
+    public ui_screen cur_screen
+    {
+        get
+        {
+            return _cur_screen;
+        }
+    }
+
+    /// <summary>
     /// 加载画面
     /// </summary>
     public GameObject UI_Panle_Loading;
@@ -113,7 +142,8 @@
             show_login_face();
         }
         /// <summary>
-        /// Hides every managed panel except the loading panel, which no method here touches.
+        /// Hides every managed panel except the loading panel, which no method here touches, and
+        /// sets cur_screen to none.
         /// </summary>
         public void onSetupUI()
         {
@@ -122,10 +152,12 @@
             UI_Panle_Index.SetActive(false);
             UI_Panle_SvrNotice.SetActive(false);
             UI_Panle_Platform_Login.SetActive(false);
+            _cur_screen = ui_screen.none;
         }
         /// <summary>
         /// Passing false leaves the login panel in whatever state it is in; passing true behaves
-        /// like the parameterless overload.
+        /// like the parameterless overload. cur_screen becomes login if the login panel is still
+        /// on afterwards, none otherwise.
         /// </summary>
         public void onSetupUI(bool setLoginactive)
         {
@@ -135,6 +167,7 @@
             UI_Panle_Index.SetActive(false);
             UI_Panle_SvrNotice.SetActive(false);
             UI_Panle_Platform_Login.SetActive(false);
+            _cur_screen = UI_Panle_Login.activeSelf ? ui_screen.login : ui_screen.none;
         }
 
         public void show_login_face()
@@ -143,13 +176,26 @@
             // panel for any user type other than ut_bx, the plain panel for ut_bx.
             UI_Panle_Login.SetActive(false);
             UI_Panle_Platform_Login.SetActive(false);
+            ui_screen shown;
             if (platformSys.Ins.cur_users != users_type.ut_bx)
             {
                 UI_Panle_Platform_Login.SetActive(true);
+                shown = ui_screen.platform_login;
             }
             else
             {
                 UI_Panle_Login.SetActive(true);
+                shown = ui_screen.login;
+            }
+            // The notice panel is left alone here, so while the notice is up the login screen
+            // becomes the one that closing the notice returns to.
+            if (_cur_screen == ui_screen.svr_notice)
+            {
+                _screen_before_notice = shown;
+            }
+            else
+            {
+                _cur_screen = shown;
             }
         }
 
@@ -197,6 +243,7 @@
             }
             
             UI_Panle_Login.SetActive(true);
+            _cur_screen = ui_screen.login;
             initUIText();
             loginBindLogic();
         }
@@ -205,6 +252,7 @@
         {
             onSetupUI();
             UI_Panle_Platform_Login.SetActive(true);
+            _cur_screen = ui_screen.platform_login;
         }
 
         public void refresh_server_name()
@@ -294,12 +342,14 @@
         {
             onSetupUI();
             UI_Panle_SelAvatar.SetActive(true);
+            _cur_screen = ui_screen.sel_avatar;
 
         }
         public void onIndex()
         {
             onSetupUI();
             UI_Panle_Index.SetActive(true);
+            _cur_screen = ui_screen.index;
            // Runs after the panel is activated, so the panel is on when IniOpenFun runs.
            _PanleIndex.IniOpenFun(cur_mainScene_index);
         }
@@ -324,8 +374,47 @@
 
         public void onSvrNotice()
         {
+            // Remembers the screen under the notice, but not when the notice is already up, so a
+            // second call does not overwrite it with the notice itself.
+            if (_cur_screen != ui_screen.svr_notice)
+            {
+                _screen_before_notice = _cur_screen;
+            }
             onSetupUI();
             UI_Panle_SvrNotice.SetActive(true);
+            _cur_screen = ui_screen.svr_notice;
+        }
+
+        /// <summary>
+        /// 关闭维护公告: hides the notice and reopens, through its own method, the screen that was
+        /// showing when onSvrNotice ran. Does nothing when the notice is not the current screen.
+        /// </summary>
+        public void onCloseSvrNotice()
+        {
+            if (_cur_screen != ui_screen.svr_notice)
+            {
+                return;
+            }
+            ui_screen back = _screen_before_notice;
+            _screen_before_notice = ui_screen.none;
+            switch (back)
+            {
+                case ui_screen.login:
+                    onLogin();
+                    break;
+                case ui_screen.platform_login:
+                    onPlatformLogin();
+                    break;
+                case ui_screen.sel_avatar:
+                    onSelAvatar();
+                    break;
+                case ui_screen.index:
+                    onIndex();
+                    break;
+                default:
+                    onSetupUI();
+                    break;
+            }
         }
 
 
